In the drill symbol dialog, ticking or unticking a grouping column hands the symbols out again purely by row position. A symbol and sizes chosen for one set of holes can then land on a different set, and the row being edited is no longer tracked. Regrouping should keep symbols with their holes. A merged row takes the symbol and sizes of the former row that gives it the most holes. When a row splits, the part with the most holes keeps the symbol, and the other parts keep the sizes but get an unused symbol. The selection should follow its holes too.

The dialog rebuilds its rows each time a grouping column changes. LoadDrillTableRowData, called with saveChanges set, first stores the symbols of the existing rows in Logic by row index. It then clears the rows, regroups the holes and gives the group at position idx whatever GetAssignedSymbol(idx) returns. The only link between an old row and a new one is its position in the list.

Position means little once the grouping changes. Ticking a column can split one row into several and push every later row down, and unticking one can merge rows and pull the later ones up. The symbol and sizes the user picked stay at their old index while the holes move to another. The dialog gives no sign of this, and because those values end up in Logic, a wrong assignment could easily be applied to the drill table.

Take two rows: P with 6 holes and code 5, then Q with 4 holes and code 2. Suppose a new column splits P into P1 with 2 holes and P2 with 4, and the new order is P1, P2, Q. Today P1 reads index 0 and gets code 5, P2 reads index 1 and gets code 2, which belonged to Q, and Q reads index 2, for which nothing has just been stored. So Q loses its symbol to half of P.

The thing that survives a regroup is the hole, so I use that as the link. While the rows are built I record which row index each hole belongs to. On the next regroup I can ask, for every new group, which former rows its holes came from and how many came from each. The former row with the largest share is the group's main source, and a tie goes to the lower row index so the outcome is deterministic.

In the P and Q example, P1 and P2 both have P as their main source and Q has itself. P2 brings 4 of P's holes against 2 for P1, so P2 keeps code 5 and Q keeps code 2. P1 needs a code that nobody holds, and the lowest one outside 5 and 2 is 0. All three parts keep the sizes of the row they came from, so P1 differs from P only in its symbol.

Merging goes the other way. Say the first row has 3 holes, code 5 and a table size of 1.0, and the second has 7 holes, code 2 and 1.2, and unticking a column joins them. At present the merged row takes index 0, which is code 5 at 1.0, although most of its holes were drawn with the other symbol. With the holes as the link, it gets code 2 and 1.2.

I considered remembering a separate assignment list for every grouping the user visits. That would bring back the old symbols when a column is switched off and on again, but it would do nothing the first time a grouping is chosen, which is when the symbols first go astray. It would also have to decide what happens to changes made in between. Following the holes covers every regroup with one rule.

That rule has a cost I accept. After a merge the symbol of the smaller part is gone, so splitting the row again gives that part an unused code and the merged row's sizes, not its earlier choice. The present code does not keep it reliably either, since each regroup overwrites the stored list with the current rows only.

I keep the rows reading their symbols through GetAssignedSymbol(idx). The carry-over therefore does not feed the rows directly. It replaces Logic.AssignedSymbols with a list already arranged for the new groups, built with the same DrillSymbolData constructor that ApplyAssignedSymbols uses. The building loop stays almost as it is, and Logic keeps the final say on what a row shows, which probably matters when symbols are synced with the PCB.

The order of steps matters here. The existing rows must still be present when the sources are worked out, because their symbols and sizes are read from them, so the groups are fetched and carried over before the rows are cleared. The grouped holes are also turned into a list first, so that the carry-over and the building loop walk the same groups. On the initial load saveChanges is false and no carry-over runs, so the first set of rows comes from the stored assignments as it does now.

The lookup relies on the grouping handing back the same hole objects, or at least equal ones, each time. That is probably so, since they all come from dialogSetup.Holes, but it is worth checking. If a group has no hole that I recognise, it falls back to what GetAssignedSymbol returns for its index, and swaps the code for a free one only if that code is already taken. I store holes as plain objects because only their identity is needed here.

Selection suffers from the same problem. GroupColumn_PropertyChanged rebuilds the rows but never assigns SelectedRow, so unless the view happens to reset it, the property still points to a row that is no longer in the list. I collect the holes of the selected row before the rebuild and then select the new row that holds most of them. If nothing is selected, it stays that way. The call to LoadSymbolsCollection still comes last, so the symbol list is built against the new selection.

Both property view models open this dialog through ShowDialog and get a DrillSymbolConfiguration back. The constructor and the result type do not change for them. What they can notice is that, after a regroup, the configuration contains symbols that match the holes the user assigned them to.

Tests should pin the split and the merge above with their exact codes and sizes, plus a tie, where the lower former row wins. One more should raise a property change that leaves the grouping as it is and check that every code and size stays put. For selection, a test should split the selected row and expect the larger part to be selected, and another should start with no selection and expect none afterwards. It is also worth checking in the running dialog that SelectedRows, which the view probably fills, follows the newly selected row.

@@ -2,8 +2,9 @@
  * Backs the drill symbol dialog. It builds four collections from a shared DrillTableDialogSetup:
  * the visible columns, one row per hole group, the groupable columns, and the symbol codes the
  * selected row may pick. Initialize must run before use, and it loads them in that order. Ticking
- * a grouping column rewrites Logic.Grouping, stores the current row symbols into Logic and
- * rebuilds the rows and symbol list. Size edits apply to every selected row, while the displayed
+ * a grouping column rewrites Logic.Grouping, carries the current row symbols and the selection
+ * over to the new groups by the holes they share, and rebuilds the rows and symbol list. Size
+ * edits apply to every selected row, while the displayed
  * values come from SelectedRow alone. Apply copies all row symbols into Logic and wraps Logic in
  * the Result.
  */
@@ -40,6 +41,12 @@
     private ObservableCollectionEx<DrillTableColumnViewModel> groupColumns;
     private ObservableCollectionEx<DrillSymbolViewModel> symbols;
 
+    /// <summary>
+    /// Maps each hole to the index of the row that holds it. It is refilled with the rows, and a
+    /// regroup uses it to find the former rows that a new group comes from.
+    /// </summary>
+    private readonly Dictionary<object, int> rowIndexByHole = new();
+
     private LineStyleSettings symbolLineStyleSettings;
     /// <summary>
     /// This row's symbol supplies the values shown by the size getters, and its code stays offered
@@ -325,8 +332,9 @@
     }
 
     /// <summary>
-    /// With saveChanges, the symbols of the existing rows are stored into Logic by row index before
-    /// the rows are cleared. Each new group at position idx then reads GetAssignedSymbol(idx).
+    /// With saveChanges, the symbols of the existing rows are stored into Logic and rearranged to
+    /// match the new groups before the rows are cleared. Each new group at position idx then reads
+    /// GetAssignedSymbol(idx).
     /// Initialize passes false because no rows exist yet.
     /// </summary>
     private void LoadDrillTableRowData(bool saveChanges)
@@ -338,9 +346,16 @@
                 ApplyAssignedSymbols();
             }
 
+            var groupedHoles = dialogSetup.Logic.GetGroupedHoles(dialogSetup.Holes, true).ToList();
+            if (saveChanges)
+            {
+                // Reads the existing rows, so it has to run before they are cleared.
+                CarryOverAssignedSymbols(groupedHoles.Select(g => g.Cast<object>().ToList()).ToList());
+            }
+
             rows.Clear();
-
-            var groupedHoles = dialogSetup.Logic.GetGroupedHoles(dialogSetup.Holes, true);
+            rowIndexByHole.Clear();
+
             var idx = 0;
             foreach (var group in groupedHoles)
             {
@@ -353,6 +368,12 @@
                     assignedSymbol.TableSymbolSize,
                     assignedSymbol.ViewSymbolSize,
                     defaultSymbolLineStyle));
+
+                foreach (var hole in group)
+                {
+                    rowIndexByHole[hole] = idx;
+                }
+
                 idx++;
             }            
         }
@@ -371,6 +392,75 @@
             .ToList();
 
         dialogSetup.Logic.AssignedSymbols = assignedSymbols;
+    }
+
+    /// <summary>
+    /// Rearranges Logic.AssignedSymbols for the new groups. Each group takes the sizes of its main
+    /// source row. The code goes to the group with the most holes of that row, and any other group
+    /// from the same row gets the lowest free code.
+    /// </summary>
+    private void CarryOverAssignedSymbols(List<List<object>> holesByGroup)
+    {
+        var formerSymbols = rows.Select(r => r.DrillSymbol).ToList();
+        var sources = holesByGroup.Select(holes => FindMainSource(holes)).ToList();
+
+        // Former row index -> index of the new group that keeps its code.
+        var codeOwners = Enumerable.Range(0, sources.Count)
+            .Where(i => sources[i].RowIndex >= 0)
+            .GroupBy(i => sources[i].RowIndex)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(i => sources[i].HoleCount).First());
+        var usedCodes = new HashSet<int>(codeOwners.Keys.Select(rowIndex => formerSymbols[rowIndex].Code));
+
+        var carriedSymbols = new List<DrillSymbolData>();
+        for (var idx = 0; idx < sources.Count; idx++)
+        {
+            var rowIndex = sources[idx].RowIndex;
+            if (rowIndex >= 0)
+            {
+                var symbol = formerSymbols[rowIndex];
+                var code = codeOwners[rowIndex] == idx ? symbol.Code : TakeFreeCode(usedCodes);
+                carriedSymbols.Add(new DrillSymbolData(idx, code, symbol.TableSize, symbol.ViewSize));
+            }
+            else
+            {
+                // None of the holes is known, so the assignment stored for this index is used.
+                var stored = dialogSetup.Logic.GetAssignedSymbol(idx);
+                var code = usedCodes.Add(stored.SymbolCode) ? stored.SymbolCode : TakeFreeCode(usedCodes);
+                carriedSymbols.Add(new DrillSymbolData(idx, code, stored.TableSymbolSize, stored.ViewSymbolSize));
+            }
+        }
+
+        dialogSetup.Logic.AssignedSymbols = carriedSymbols;
+    }
+
+    /// <summary>
+    /// Finds the row in rowIndexByHole that holds most of the given holes. A tie goes to the lower
+    /// index, and RowIndex is -1 when none of the holes is known.
+    /// </summary>
+    private (int RowIndex, int HoleCount) FindMainSource(IEnumerable<object> holes)
+    {
+        return holes
+            .Where(h => rowIndexByHole.ContainsKey(h))
+            .GroupBy(h => rowIndexByHole[h])
+            .Select(g => (RowIndex: g.Key, HoleCount: g.Count()))
+            .OrderByDescending(s => s.HoleCount)
+            .ThenBy(s => s.RowIndex)
+            .DefaultIfEmpty((RowIndex: -1, HoleCount: 0))
+            .First();
+    }
+
+    /// <summary>
+    /// Returns the lowest code not in usedCodes and marks it as used.
+    /// </summary>
+    private static int TakeFreeCode(HashSet<int> usedCodes)
+    {
+        var code = 0;
+        while (!usedCodes.Add(code))
+        {
+            code++;
+        }
+
+        return code;
     }
 
     /// <summary>
@@ -423,13 +513,23 @@
 
     /// <summary>
     /// Runs on any property change of any group column. It rebuilds the grouping set from all
-    /// selected columns, saves the current symbol assignments while rebuilding the rows, and then
-    /// refreshes the symbol list.
+    /// selected columns, carries the current symbol assignments over while rebuilding the rows,
+    /// selects the row that now holds most of the selected holes, and then refreshes the symbol list.
     /// </summary>
     private void GroupColumn_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Collected before the rebuild, because the selected row does not survive it.
+        var selectedIndex = rows.IndexOf(SelectedRow);
+        var selectedHoles = rowIndexByHole.Where(p => p.Value == selectedIndex).Select(p => p.Key).ToList();
+
         dialogSetup.Logic.Grouping = new HashSet<DrillTableColumn>(groupColumns.Where(c => c.IsSelected).Select(c => c.Column));
         LoadDrillTableRowData(true);
+
+        if (selectedHoles.Any())
+        {
+            SelectedRow = rows.ElementAtOrDefault(FindMainSource(selectedHoles).RowIndex);
+        }
+
         LoadSymbolsCollection();
     }
 
